The `State` field of a reference book is a bare integer: 0 means not yet scanned, 1 imported, 2 no PDF scan needed. Every caller has to remember these numbers. The class should name the states itself and say directly whether a book still needs its PDF scanned and imported.

Today `mt_reference_book` exposes `State` as a plain `int`. The only record of its meaning is the summary comment: 0 未需要扫描, 1 已导入, 2 不需要扫描PDF. Any code that wants to pick out books still waiting for a PDF import has to compare `State` against a literal. A reader cannot tell whether a `0` or `2` written elsewhere means the same thing. If the numbering ever grows, nothing ties those literals back to this comment.

The class is persisted and synchronised as a whole. The sync code inserts a `book` directly with `dbB.Insert("mt_reference_book", book)`, and the mapping layer probably reflects over the virtual properties. Changing `State` to an enum, or adding computed properties, could therefore alter what gets stored or read back. I keep `State` as an `int` and add no properties. Instead I add public constants for the three values next to the property, so the numbers live beside the comment that defines them. I also add a method that reports whether the book still needs scanning. Constants and methods are not columns, so the stored format stays as it is. The method is `virtual`, like every property here, so proxy-based mapping keeps working.

Nothing existing changes. `State` keeps its type, name and accessors, and callers that compare `Version` or `ID`, or insert and delete books, compile as before. The method only answers true for the "not yet scanned" value. Imported books and books marked as not needing a scan both answer false, and any unknown value also answers false. A test should pin these down: `State` 0 gives true, while 1 and 2 give false. It should also check that the constants equal 0, 1 and 2, so the values in the stored data keep their meaning.

For example, a book synced from the server with `State` = 0 today forces a caller to write `State == 0`. With the change, the book's method returns true. A book with `State` = 2 returns false, the same as a book with `State` = 1 that is already imported.

@@ -77,6 +77,21 @@
         public virtual int State { get; set; }
 
         /// <summary>
+        /// 状态：未扫描（0）
+        /// </summary>
+        public const int StatePending = 0;
+
+        /// <summary>
+        /// 状态：已导入（1）
+        /// </summary>
+        public const int StateImported = 1;
+
+        /// <summary>
+        /// 状态：不需要扫描PDF（2）
+        /// </summary>
+        public const int StateNoScanRequired = 2;
+
+        /// <summary>
         /// 开始ID
         /// </summary>
         public virtual int StartID { get; set; }
@@ -131,5 +146,13 @@
         /// </summary>
         public virtual DateTime? UpdateDate { get; set; }
 
+        /// <summary>
+        /// 是否仍需扫描导入PDF
+        /// </summary>
+        public virtual bool NeedsScan()
+        {
+            return State == StatePending;
+        }
+
     }
 }
